The size and colour combination list for web articles leaves out any article that has sizes but no colours, or colours but no sizes. Such an article is on the web and can be sold in those sizes or colours. Today it gets no rows at all, so whatever consumes the combination list never learns those variants exist. Each such article should get one row per size it has, or one row per colour it has, with the missing side left empty. Articles with neither should still give no rows.

ObtenerCombinaciones builds its rows from Articulo with an inner JOIN to ArticuloTalla and another inner JOIN to ArticuloColor, both on the article id. Both joins are inner, so a row survives only when the article has at least one size and at least one colour. The existing comment says so outright: an article lacking either yields none. The summary promises one row per size and colour of each web article. It gives nothing for a web article that is sized but not coloured, such as a plain item sold in several sizes. The same holds for one that is coloured but not sized. That article simply disappears from the combination list.

With the present lines, a web article with 3 ArticuloTalla rows and 2 ArticuloColor rows gives 6 rows, which is right. A web article with 3 ArticuloTalla rows and no ArticuloColor rows gives 0 rows. A web article with no sizes and 2 colours also gives 0. The last two are the cases I want to fix. The article is flagged Web = 1 and has real variants, yet the query drops it because the product of 3 and 0 is 0.

I want both joins to keep the article even when one side is empty. Then I want to throw away only the article that has neither. Turning both joins into LEFT JOINs keeps the multiplication intact when both sides exist: 3 sizes and 2 colours still give 6 rows. With 3 sizes and no colours, the colour side contributes one null row, so the result is 3 rows with IdColor and Color null. With no sizes and 2 colours it is 2 rows with IdTalla and Talla null. An article with neither would now give a single row with everything null on both sides. That row describes no combination at all and duplicates what the plain Obtener list already returns, so I filter it out with a condition that t.Id or c.Id is not null.

The query also suggests another approach: a UNION of three queries, one for size and colour, one for sizes only and one for colours only. That expresses the same thing with three copies of the column list and the web filter. It would also need its own ordering over the union. The two LEFT JOINs plus one WHERE condition keep a single statement in the file's existing style and keep the ORDER BY a.Id, t.Id, c.Id unchanged. Within one article, either every row has a size id or none does, and the same holds for colour ids. So null ordering inside the sort cannot interleave rows oddly.

The LTallaje and Colores lookups are already LEFT JOINs, and they keep working. When t.IdTalla is null, the LTallaje join finds nothing and Talla is null. The same happens for Color. A missing lookup row still leaves Talla or Color null exactly as before. The Web = 1 condition stays, so non-web articles still give nothing. Because the new filter sits in WHERE after the joins, it does not turn the LEFT JOINs back into inner ones. It tests only whether either join matched something.

The visible consequence for callers is new rows where IdTalla or IdColor, and Talla or Color, are null. Rows for articles with both sizes and colours are unchanged in content and order. The summary and the inline comment both currently describe the old behaviour, so I rewrite them. They need to say how one-sided articles are expanded and that an article with neither still yields nothing. I still have to check how ArticuloPrestaDTO declares IdTalla and IdColor, and how BaseDatos.Consultar maps a null into them. Probably the mapper leaves a non-nullable field at its default, but code that sends these rows onward has to treat a missing size or colour correctly.

A test should pin down four shapes of web article. With 3 sizes and 2 colours I expect 6 rows in size then colour id order. With 3 sizes and no colours I expect 3 rows with null colour. With no sizes and 2 colours I expect 2 rows with null size. With neither I expect no rows. A non-web article with sizes and colours should still give no rows, and a size whose LTallaje row is missing should still come back with a null Talla.

Nothing else in the class depends on this query. Obtener, ObtenerPorId and ObtenerLotes use their own statements and stay as they are.

@@ -46,18 +46,21 @@
         }
 
         /// <summary>
-        /// One row per size and colour of each web article.
+        /// One row per size and colour of each web article. An article with only sizes or only
+        /// colours gets one row per size or per colour, with the other side left null.
         /// </summary>
         public List<ArticuloPrestaDTO> ObtenerCombinaciones(string conexionBd)
         {
-            // The inner joins multiply sizes by colours: an article with 3 ArticuloTalla rows and
-            // 2 ArticuloColor rows yields 6 rows, and one lacking either yields none. A missing
-            // LTallaje or Colores row leaves Talla or Color null.
+            // Sizes are multiplied by colours: an article with 3 ArticuloTalla rows and 2
+            // ArticuloColor rows yields 6 rows. One with 3 ArticuloTalla rows and no ArticuloColor
+            // rows yields 3 rows with IdColor and Color null, and likewise one with colours alone
+            // yields a row per colour with IdTalla and Talla null. An article with neither yields
+            // none. A missing LTallaje or Colores row leaves Talla or Color null.
             return BaseDatos.Consultar<ArticuloPrestaDTO>(conexionBd, "SELECT a.Id AS IdArticulo, a.Referencia, a.Descripcion, a.Precio, " +
                 "t.IdTalla, lt.Descripcion AS Talla, c.IdColor, co.Descripcion AS Color FROM Articulo a " +
-                "JOIN ArticuloTalla t ON t.IdArticulo = a.Id JOIN ArticuloColor c ON c.IdArticulo = a.Id " +
+                "LEFT JOIN ArticuloTalla t ON t.IdArticulo = a.Id LEFT JOIN ArticuloColor c ON c.IdArticulo = a.Id " +
                 "LEFT JOIN LTallaje lt ON lt.Id = t.IdTalla LEFT JOIN Colores co ON co.Id = c.IdColor " +
-                "WHERE a.Web = 1 ORDER BY a.Id, t.Id, c.Id");
+                "WHERE a.Web = 1 AND (t.Id IS NOT NULL OR c.Id IS NOT NULL) ORDER BY a.Id, t.Id, c.Id");
         }
 
         public List<LotesDto> ObtenerLotes(int idArticulo, string conexionBd)
